When a harness check fails, the message gives one line and the screen. It leaves out the exceptions the game has already logged and what the test did before, so the likeliest cause is missing unless the test got as far as NoErrors. Failures from the harness and its shared steps should also report the first logged exceptions and the last few steps in order, with exceptions placed among them. NoErrors should show those steps too. Tests should be able to add steps and use the same report for their own checks. Messages keep their present beginning, and passing tests behave as before.

The harness already collects what I need and then does not use it where it matters. Record puts every logged exception into Errors, but only NoErrors reads that list for a message. The other checks, in ToCity, ToMain, Tap, WaitFor, Label and the two shared steps, all build their text as one line plus "\n" plus Screen().

That hurts most in the commonest kind of failure. If the game throws while opening a window, the window never appears, the wait runs out, and the test stops at that wait. A NoErrors call further down is never reached, so the exception sits in Errors while the message only says that something did not happen. Whoever reads it has to run the test again with a debugger or a temporary print.

The second gap is the way there. The screen shows where the game stands, not how it got there. A test that taps several objects and waits between them can fail with a screen that makes sense only if one knows which taps went before. The stack trace gives the line in the test, but not how often a loop had run or what a helper had tapped.

So I want one place that builds the failure text and one short record of steps. Failure(what) starts with exactly what the checks build now, the line and the screen, and then appends the exceptions and the steps. Check(ok, what) calls it only when the condition is false. Both are public because the shared steps live in another class, and because tests that pass h.Screen() to their own assertion can then switch to the fuller report if they like.

One alternative is to make a wait stop as soon as Errors grows. I reject it because it changes results: a test that gets past a logged exception today would start failing. Another is to append Errors to each message by hand, but the same expression would be repeated at eight checks and would drift apart. Putting everything into Screen() is also wrong, since tests read that text themselves; one of them checks that it does not contain "+1000", and old steps mixed in could break such a check.

The steps are recorded where the test acts: Do, Tap, Wait, WaitFor, ToMain, ToCity and Shown. Each is noted before it runs, so the step that fails is normally the last of the test's own entries. RunUntil takes only a condition and a time limit and has no words to describe the condition, so it stays out; tests also use it with a condition that is always false merely to pass time. Note is public so a test can describe something the harness does not see, such as a change it makes to the server's world.

Record also adds the first line of each exception to the steps. This matters more than the plain list, because it shows during which tap or wait the game threw. The full text with its stack still goes into Errors in the same form as now, so NoErrors and any test that looks at the list get the same entries. The first line comes from the combined string, so Record asks nothing new of the text it is given.

The record has to be bounded, or a long test would bury the useful part; twelve entries seem enough to see the path. There is one trap: an exception thrown in every frame would push out all twelve within a fraction of a second. A step equal to the one before it therefore only raises a count on the last entry. Two different exceptions alternating every frame would still fill the list, which I accept, because the full texts appear separately. There I take the first three, as later ones are probably consequences, and state how many more there are.

Take a wait described as "blocked list" that runs out after the game has logged "NullReferenceException: row" once during it. At present the message is "blocked list did not happen", then the screen, and nothing else. With the change it has the same start, then the exception with its stack, then the last steps, ending in "wait for blocked list" and "exception: NullReferenceException: row". That order says the exception came during the wait and not before it.

Now suppose the same exception is thrown in sixty successive frames. Errors holds sixty entries, as it does today. The message prints three of them and "... and 57 more", while the steps hold a single line ending in "(x60)", with the earlier taps still above it. If NoErrors is what fails, it prints all sixty texts as now and then the steps.

Passing tests should notice nothing. The conditions, the time limits and the order of waiting are the same, and the value handed back by Do, Tap and Label is unchanged. One small difference is that the checks now routed through Check no longer build the screen text when they pass. I take Screen() to be a pure read, so that should only save work. The condition is still evaluated before the message is made, so exceptions that arrive during the wait are in the report.

A test should pin the message and not only the helpers. It brings the game to the city, adds an entry to Errors, notes the same step three times and lets a wait fail. The message must hold the familiar first line, the error, the earlier wait for the city, and the counted step directly followed by the failed wait. Then twenty numbered steps check the bound: step 9 is the oldest one kept and step 8 is gone. It belongs in the "Engine" collection, since that is the one defined with parallel runs disabled.

@@ -18,8 +18,44 @@
 		public readonly string DataPath;
 		// The exceptions the game logged while it ran, so a job's test can check that none was thrown.
 		public readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
-		void Record(string text, string stack, LogType type) { if (type == LogType.Exception) Errors.Add(text + "\n" + stack); }
-		public void NoErrors() { Assert.True(Errors.Count == 0, string.Join("\n", Errors)); }
+		void Record(string text, string stack, LogType type)
+		{
+			if (type != LogType.Exception) return;
+			string error = text + "\n" + stack;
+			Errors.Add(error);
+			Note("exception: " + error.Split('\n')[0]);
+		}
+		public void NoErrors() { Assert.True(Errors.Count == 0, string.Join("\n", Errors) + Trail()); }
+
+		// The last things the test did and the game threw, oldest first, for the message of a failed check.
+		const int TrailLength = 12;
+		const int ErrorsShown = 3;
+		readonly System.Collections.Generic.List<string> trail = new System.Collections.Generic.List<string>();
+		string lastNote;
+		int repeats;
+
+		// Adds a step to the trail. The same step again only raises its count, so an exception thrown every frame does not push the others out.
+		public void Note(string step)
+		{
+			repeats = step == lastNote ? repeats + 1 : 1;
+			lastNote = step;
+			if (repeats > 1) { trail[trail.Count - 1] = step + " (x" + repeats + ")"; return; }
+			if (trail.Count == TrailLength) trail.RemoveAt(0);
+			trail.Add(step);
+		}
+		string Trail() { return trail.Count == 0 ? "" : "\nlast steps, oldest first:\n  " + string.Join("\n  ", trail); }
+
+		// The message of a failed check: what went wrong, the screen, the first exceptions the game logged and the last steps.
+		public string Failure(string what)
+		{
+			string text = what + "\n" + Screen();
+			if (Errors.Count > 0) text += "\nexceptions logged:\n" + string.Join("\n", Errors.Take(ErrorsShown));
+			if (Errors.Count > ErrorsShown) text += "\n... and " + (Errors.Count - ErrorsShown) + " more";
+			return text + Trail();
+		}
+
+		// Fails with that message when the condition does not hold.
+		public void Check(bool ok, string what) { if (!ok) Assert.True(ok, Failure(what)); }
 
 		public GameHarness(bool skipFte = true, string mode = "normal")
 		{
@@ -51,7 +87,7 @@
 		}
 
 		public bool RunUntil(Func<bool> condition, float seconds = 30) { return Player.Host.RunUntil(condition, seconds); }
-		public string Do(string line) { return Player.Host.Execute(line); }
+		public string Do(string line) { Note(line); return Player.Host.Execute(line); }
 		public string Screen() { return Player.Host.Screen(); }
 		public T Find<T>() where T : Component { return EngineLoop.AllObjects().Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null && c.gameObject.activeInHierarchy); }
 
@@ -59,17 +95,19 @@
 		public void ToCity()
 		{
 			ToMain();
-			Assert.True(RunUntil(() => Find<City>() != null && Find<City>().Slots.Any(s => s.Building != null && s.Building.type_id == 1), 30), "the city did not show\n" + Screen());
+			Note("wait for the city");
+			Check(RunUntil(() => Find<City>() != null && Find<City>().Slots.Any(s => s.Building != null && s.Building.type_id == 1), 30), "the city did not show");
 			// the pop-up after login (seven-day reward, week/month card or store), closed as a player does
 			string[] pops = { "sevendays_login_content", "weekmonthcardview_content", "iapview" };
 			if (RunUntil(() => pops.Any(Shows), 10)) Tap("closeButton");
-			Assert.True(RunUntil(() => !pops.Any(Shows), 5), "the login pop-up did not close\n" + Screen());
+			Check(RunUntil(() => !pops.Any(Shows), 5), "the login pop-up did not close");
 		}
 
 		// Runs until the main scene has taken over from the loading screen (the tutorial's start for a new player with skipFte false).
 		public void ToMain()
 		{
-			Assert.True(RunUntil(() => Settings.InitDone && MainGame.Instance != null && StartUp.instance == null, 60), "the main scene did not take over\n" + Screen());
+			Note("wait for the main scene");
+			Check(RunUntil(() => Settings.InitDone && MainGame.Instance != null && StartUp.instance == null, 60), "the main scene did not take over");
 		}
 
 		// This client's player in the server's state, read under the world's lock.
@@ -79,16 +117,17 @@
 		public GameObject Tap(string pathOrName)
 		{
 			GameObject go = Player.Host.Find(pathOrName);
-			Assert.True(go != null, "nothing to tap: " + pathOrName + "\n" + Screen());
+			Note("tap " + pathOrName);
+			Check(go != null, "nothing to tap: " + pathOrName);
 			Player.Host.Tap(go);
 			return go;
 		}
 
 		// Runs frames (at the wall clock's pace, so server replies come in) for that much game time.
-		public void Wait(float seconds) { Player.Host.Wait(seconds); }
+		public void Wait(float seconds) { Note("wait " + seconds + " s"); Player.Host.Wait(seconds); }
 
 		// Runs until the condition holds, failing with the screen when it does not within the time.
-		public void WaitFor(Func<bool> condition, string what, float seconds = 10) { Assert.True(RunUntil(condition, seconds), what + " did not happen\n" + Screen()); }
+		public void WaitFor(Func<bool> condition, string what, float seconds = 10) { Note("wait for " + what); Check(RunUntil(condition, seconds), what + " did not happen"); }
 
 		// Whether a window content (a prefab named by its content id, e.g. "buildinglist") is on the screen.
 		public bool Shows(string contentId) { return EngineLoop.AllObjects().Any(o => o.name == contentId + "(Clone)" && o.activeInHierarchy && o.GetComponent<GKContent>() != null); }
@@ -98,7 +137,7 @@
 		public string Label(string pathOrName)
 		{
 			GameObject go = Player.Host.Find(pathOrName);
-			Assert.True(go != null && go.GetComponent<UILabel>() != null, "no label " + pathOrName + "\n" + Screen());
+			Check(go != null && go.GetComponent<UILabel>() != null, "no label " + pathOrName);
 			return go.GetComponent<UILabel>().text;
 		}
 
@@ -111,19 +150,46 @@
 		}
 	}
 
+	[Collection("Engine")]
+	public class GameHarnessTests
+	{
+		[Fact]
+		public void AFailedWaitTellsTheExceptionsAndTheLastSteps()
+		{
+			using (var h = new GameHarness())
+			{
+				h.ToCity();
+				h.Errors.Add("boom");
+				for (int i = 0; i < 3; i++) h.Note("look around");
+				string message = Assert.ThrowsAny<Exception>(() => h.WaitFor(() => false, "the impossible", 0.1f)).Message;
+				Assert.Contains("the impossible did not happen\n", message);
+				Assert.Contains("boom", message);
+				Assert.Contains("wait for the city", message);
+				Assert.Contains("  look around (x3)\n  wait for the impossible", message);
+
+				// only the last twelve steps are kept
+				for (int i = 1; i <= 20; i++) h.Note("step " + i);
+				message = h.Failure("later");
+				Assert.Contains("oldest first:\n  step 9\n", message);
+				Assert.DoesNotContain("step 8", message);
+			}
+		}
+	}
+
 	// Steps the job tests share: wait for a view to show, tap an object by name.
 	public static class Steps
 	{
 		public static T Shown<T>(GameHarness h) where T : Component
 		{
 			T c = null;
-			Assert.True(h.RunUntil(() => (c = h.Find<T>()) != null, 10), typeof(T).Name + " not shown\n" + h.Screen());
+			h.Note("wait for " + typeof(T).Name);
+			h.Check(h.RunUntil(() => (c = h.Find<T>()) != null, 10), typeof(T).Name + " not shown");
 			return c;
 		}
 
 		public static void Tap(GameHarness h, string name)
 		{
-			Assert.True(h.RunUntil(() => Player.Host.Find(name) != null, 5), "nothing to tap: " + name + "\n" + h.Screen());
+			h.Check(h.RunUntil(() => Player.Host.Find(name) != null, 5), "nothing to tap: " + name);
 			h.Do("tap " + name);
 			h.RunUntil(() => false, 0.2f);
 		}
